Target commands can produce frames whose header contradicts their content. A payload longer than 255 bytes is sent with a length that has wrapped around, so 256 bytes are announced as 0. A destination address that is not seven ASCII characters shifts or corrupts the fields after it. Neither case is reported where the frame is built.

Building such a frame should fail with an InvalidOperationException that says what does not fit. Frames that fit today, including those with a null destination, must keep exactly the same bytes. Callers sending unfit commands will notice the exception.

The frame has a fixed header: a start byte, the destination, the adapter's own source address, the length text and then the payload. Two of those fields are written without checking that the value fits. The length goes through a cast of dataByteArray.Length to byte, and the destination is turned into bytes and appended at whatever size it happens to have. Both weaknesses are already admitted in the comments beside the code, but nothing enforces them.

The length is the plainer fault. The cast keeps only the low eight bits, so a payload of 256 bytes is announced as 0 and one of 300 bytes as 44, while the whole payload is still appended behind that length. A receiver that trusts the field would look for the frame's tail in the middle of the data. With the check in place, 255 still converts as before, and 256 and 300 both raise an InvalidOperationException giving the actual length and the limit.

The destination fails differently. The receiving parser reads seven bytes, according to the comment in the frame-building code, so a five-character address such as CCM12 followed by the source CCMCCM1 makes it read CCM12CC as the destination and start the source two characters late. A longer address pushes everything the other way. Under the new lines CCM12 is refused, whereas FFFFFFF, the broadcast address, has seven ASCII characters and passes into the same conversion as now. A null destination is a deliberate case with its own meaning, so it skips the check and still becomes seven zero bytes.

Length alone is not enough for the address. Seven characters that include an accented letter have the right count, but ASCII has no code for that letter, so the conversion probably substitutes a question mark and addresses some other device. I therefore also refuse any character above 0x7F. I do not narrow it further to letters and digits, because nothing here says that the devices restrict themselves to those.

I considered repairing the values instead of refusing them. Padding or trimming an address would give a well-formed frame for a target nobody asked for, which is worse than an error. Widening the length field would change the wire format, and the devices on the bus presumably expect the present one. Splitting a large payload needs knowledge of what the payload means, which this base class does not have. Refusing the frame is the only answer that invents nothing.

I put the length check inside GetDataLengthByteArray because that is where the narrowing cast happens. The method is virtual, so a command that overrides it with another encoding keeps its own limit and is not bound by the byte range. The address check is a private method called immediately before the address is appended, and the field width becomes a constant used for both the check and the zero-filled fallback, so the two cannot drift apart. Both failures use InvalidOperationException, since in each case the command itself is in a state that cannot be framed, and a caller has only one type to handle.

The visible consequence is that an unfit command now throws where it used to yield bytes. The update view model sends commands through SendRepeated, so an exception may surface there if the communicator builds the frame on the calling thread and does not catch it; that still has to be checked. ServerWritePageSection is probably the command with the largest payload, and its section size should be confirmed to stay within 255 bytes.

Tests should use a small command subclass with a settable payload. Payloads of 0 and 255 bytes should produce the same frames as now, and 256 should throw. For addresses, six and eight characters, an empty string and seven characters with one outside ASCII should all throw, while a normal seven-character address and null should keep their current bytes. Comparing complete frames in the accepted cases matters most, because it shows that the checks leave valid traffic untouched.

@@ -4,6 +4,7 @@
  * checksum and ETX. Send hands the command to one Communicator shared by every command.
  * IsValidResponse matches replies to ResponseMessageType by message id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -61,6 +62,16 @@
         /// </summary>
         internal const string AdapterSourceAddress = "CCMCCM1";
 
+        /// <summary>
+        /// Width in bytes of an address field in the frame.
+        /// </summary>
+        private const int AddressLength = 7;
+
+        /// <summary>
+        /// Largest payload length that GetDataLengthByteArray can state, as it converts one byte.
+        /// </summary>
+        private const int MaximumDataLength = byte.MaxValue;
+
         protected const string BroadcastAddress = "FFFFFFF";
 
         protected const byte StartOfText = 0x02;
@@ -82,10 +93,10 @@
                                             {
                                                 StartOfText
                                             };
-            // A null destination is written as seven zero bytes. Any other address is written as
-            // is, so it must be seven ASCII characters to fill the seven-byte field the receiving
-            // parser reads.
-            fullMessageBeforeChecksum.AddRange(DestinationAddress?.GetBytes(PelbeNo.Common.Enums.StringEncoding.ASCII) ?? new byte[7]);
+            // A null destination is written as seven zero bytes. Any other address must fill the
+            // seven-byte field the receiving parser reads, so one that does not fit throws here.
+            ValidateDestinationAddress();
+            fullMessageBeforeChecksum.AddRange(DestinationAddress?.GetBytes(PelbeNo.Common.Enums.StringEncoding.ASCII) ?? new byte[AddressLength]);
             fullMessageBeforeChecksum.AddRange(AdapterSourceAddress.GetBytes(PelbeNo.Common.Enums.StringEncoding.ASCII));
             fullMessageBeforeChecksum.AddRange(dataLengthByteArray);
             fullMessageBeforeChecksum.AddRange(commandData);
@@ -100,11 +111,34 @@
         protected abstract byte[] GetCommandData();
 
         /// <summary>
-        /// The payload length is cast to byte before conversion, so a 256-byte payload would be
-        /// written as length 0.
+        /// Throws when the address would shift or corrupt the fields after it. Null is allowed.
+        /// </summary>
+        private void ValidateDestinationAddress()
+        {
+            if (DestinationAddress == null)
+            {
+                return;
+            }
+
+            if (DestinationAddress.Length != AddressLength || DestinationAddress.Any(character => character > 0x7F))
+            {
+                throw new InvalidOperationException(
+                    $"Destination address '{DestinationAddress}' must be exactly {AddressLength} ASCII characters.");
+            }
+        }
+
+        /// <summary>
+        /// The payload length is cast to byte before conversion, so a payload longer than
+        /// MaximumDataLength throws instead of being written with a wrapped length.
         /// </summary>
         protected virtual byte[] GetDataLengthByteArray(byte[] dataByteArray)
         {
+            if (dataByteArray.Length > MaximumDataLength)
+            {
+                throw new InvalidOperationException(
+                    $"Command data is {dataByteArray.Length} bytes long, but a frame can hold at most {MaximumDataLength}.");
+            }
+
             var hex = ConvertUtility.ByteToAsciiHex((byte) dataByteArray.Length);
             var hexString = string.Join(string.Empty, hex);
             return Encoding.ASCII.GetBytes(hexString);
